FormatNullableTypeName appends "?" to whatever it is given, so a name that is already nullable, such as "int?" or "byte[]?", comes back as "int??" or "byte[]??", which does not compile. Already-nullable names should be returned unchanged, so templates can pass any type name safely.

The provider's header says each mapping derives its nullable spelling by adding a "?" suffix, and that FormatNullableTypeName applies the same rule to any single name. The method is a single concatenation, dataType + "?". Its own comment admits there is no check for an existing "?". A template that has a column's nullable name in hand, or that formats a name twice, gets "int??" and produces C# that does not compile. The spellings this provider hands out already end in "?", so feeding one back in is an easy mistake.

I want the method to be idempotent: a name that already ends in "?" comes back as it is, and every other name still gets the suffix. I deliberately do not try to tell value types from reference types. The current comment says no such check is made, "string" → "string?" is what callers get today, and changing that would change output for every reference-typed column. A trailing-character test is the smallest rule that removes the invalid output and leaves all valid output alone. I use an ordinal comparison because this is about a literal character, not culture-aware text. StringComparison comes from System, which the file already imports.

One edge case matters. Today a null argument does not throw, because null + "?" yields "?". Calling EndsWith on null would throw a NullReferenceException, so the check is guarded with dataType != null, and null still returns "?". An empty string still returns "?" as before. Array names behave naturally: "byte[]" becomes "byte[]?" and "byte[]?" stays "byte[]?". I also have to correct the method's comment, which quotes "int??" as the result for "int?", and the header sentence about FormatNullableTypeName. The mapping constructor does not change. The table's names never end in "?", so its derived spellings stay the same.

Under the present lines, "int?" gives "int??" and "string" gives "string?". Under the new lines, "int?" gives "int?", "string" still gives "string?", and null still gives "?". A test should pin down these three cases plus "byte[]?", and check that calling the method twice on "int" gives "int?".

@@ -3,7 +3,7 @@
  * runtime types and imports that templates use for them. GetDataTypes builds a fresh
  * DataTypeCollection on each call from MsSqlToCSharpDataTypeMapping entries. Each entry derives
  * its nullable and array spellings from the C# name by adding a suffix, and FormatNullableTypeName
- * applies the same "?" rule to any single name.
+ * applies the same "?" rule to any single name that does not already end in "?".
  */
 using System;
 using SOLRIFEN.Dataness.DataTypes;
@@ -21,8 +21,14 @@
 
     public string FormatNullableTypeName(string dataType)
     {
-        // The suffix is added without checking for value or reference types or an existing "?":
-        // "int" gives "int?", "string" gives "string?" and "int?" gives "int??".
+        // The suffix is added without checking for value or reference types: "int" gives "int?"
+        // and "string" gives "string?". A name that already ends in "?", such as the nullable
+        // name of a mapping, is returned as it is, so "int?" stays "int?" instead of "int??".
+        if (dataType != null && dataType.EndsWith("?", StringComparison.Ordinal))
+        {
+            return dataType;
+        }
+
         return dataType + "?";
     }
 
